Every search path in the index query service repeats the same steps: find the active index folder, return an empty result if it is missing, then open a directory and a reader and dispose both. Looking up one hit's details goes further and opens the index twice. The first reader finds the document number and a second reader loads the stored fields for it. Please reduce this to a single shared way of reading the active index, and make the detail lookup read its document from the same reader that found it. Results for missing, empty or unknown documents must stay as they are.

Three private methods open the index the same way: PerformSearch, SearchByFieldValue and GetTaxHitDetailsImpl. Each calls OpenIndexDirectory and returns a fallback when that gives null. The fallbacks are an empty list, null and the empty details object. Each then stacks `using (indexDir)` and `using (var reader = DirectoryReader.Open(indexDir))`, or the same two with `dir` in SearchByFieldValue, around its real work. Only the work and the fallback differ.

GetTaxHitDetailsImpl also goes through this twice for one request. SearchByFieldValue opens a reader, runs a one-hit TermQuery on the uid field and returns the ScoreDoc after its reader is disposed. GetTaxHitDetailsImpl then opens a second directory and reader and calls `reader.Document(scoreDoc.Doc)`. Its own comment admits that the number is used against a second reader. OpenIndexDirectory asks the index manager for the active index each time. If the active index switches between the two opens, which is probably possible while a rebuild is going on, doc number 7 from the first reader could name a different document in the second one, or be out of range. Even without a switch, the second open is wasted work.

I will add one generic private helper, UseIndexReader<T>. It takes a `Func<IndexReader, T>` and a `whenMissing` value. It returns `whenMissing` when OpenIndexDirectory gives null. Otherwise it opens the directory and a DirectoryReader, passes the reader to the function and disposes both afterwards. PerformSearch becomes a single `return UseIndexReader(reader => { ... }, new List<TaxHit>(0))`. Its body stays at the same indentation, so only the frame around it changes. SearchByFieldValue stops opening anything itself. It becomes a static method that takes the IndexReader, builds the searcher and returns the first ScoreDoc or null. Its doc comment loses the "index is missing" case, because a missing index is now handled before it is ever called.

GetTaxHitDetailsImpl then does both steps in one helper call with `whenMissing` set to null. Inside the function it finds the ScoreDoc and returns `reader.Document(scoreDoc.Doc)` from that same reader, or null when there is no hit. The existing `document == null` check still returns the empty `ret`. So a missing index, an unknown id and a null document all end the same way as before, with an empty TaxHitDetails and not null. I pass the type argument `<Document>` explicitly. The null fallback carries no type, and being explicit reads more clearly than relying on inference from a conditional inside the lambda.

I also considered keeping SearchByFieldValue self-contained and returning a Document from it. That would still leave three copies of the open-and-dispose frame, and it would tie a generic lookup helper to loading stored fields. Passing the reader into the lookup and centralising the frame handles both the duplication and the double open with one shape. OpenIndexDirectory keeps its contract. It returns null for a missing or empty folder, and its single caller now owns and disposes the result, so its comment stays true.

Some edge cases need checking. In PerformSearch the query is still parsed inside the reader scope. With a missing index, a malformed query such as `title:(` is never parsed, and the result is an empty list reported as success, the same as today. The fallback list is now created even when the index exists. It is a zero-capacity list that gets discarded, which I accept. Exceptions thrown inside the function still go through the using blocks in the helper, so disposal is unchanged.

Two examples show the behaviour. Take GetTaxHitDetails for an existing uid "abc" with query "tax". Today two readers are opened. Afterwards one reader finds the hit and loads its fields, and Title, Url, Text and Properties come out the same. Now take an empty index folder. Today SearchByFieldValue returns null and the method returns an empty TaxHitDetails. Afterwards UseIndexReader returns null without calling the function, and the method returns the same empty details. For GetTaxHits on a missing index, the list stays empty with Success true and TotalCount 0.

A test should pin down three things. First, that details for a known uid match the stored fields. Second, that an unknown uid and a missing index both give a non-null empty TaxHitDetails. Third, that a search against a missing index with an unparsable query still reports success with no hits. No caller sees a different signature. GetTaxHits and GetTaxHitDetails keep their parameters, and every changed member is private.

@@ -106,29 +106,14 @@
                 return ret;
             }
 
-            // The first pass finds the document through its stored unique id with a one-hit term
-            // query. The index is then opened again to load the stored fields for that hit's
-            // document number.
-            ScoreDoc scoreDoc = SearchByFieldValue(Constants.ItemUidField, docId);
-            if (scoreDoc == null)
-            {
-                return ret;
-            }
-
-            Directory indexDir = OpenIndexDirectory();
-            if (indexDir == null)
-            {
-                return ret;
-            }
-
-            Document document;
-            using (indexDir)
-            using (var reader = DirectoryReader.Open(indexDir))
-            {
-                // The document number from SearchByFieldValue is used against a second reader
-                // opened on the same directory.
-                document = reader.Document(scoreDoc.Doc);
-            }
+            // The document is found through its stored unique id with a one-hit term query, and
+            // its stored fields are loaded from the same reader, so the document number always
+            // refers to the index it came from. A missing index or an unknown id gives null.
+            Document document = UseIndexReader<Document>(reader =>
+            {
+                ScoreDoc scoreDoc = SearchByFieldValue(reader, Constants.ItemUidField, docId);
+                return scoreDoc == null ? null : reader.Document(scoreDoc.Doc);
+            }, null);
             if (document == null)
             {
                 return ret;
@@ -255,14 +240,7 @@
         /// </summary>
         private List<TaxHit> PerformSearch(string query)
         {
-            Directory indexDir = OpenIndexDirectory();
-            if (indexDir == null)
-            {
-                return new List<TaxHit>(0);
-            }
-            
-            using (indexDir)
-            using (var reader = DirectoryReader.Open(indexDir))
+            return UseIndexReader(reader =>
             {
                 var searcher = new IndexSearcher(reader);
 
@@ -285,36 +263,25 @@
                                             Rank = rank++ });
                 }
                 return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first hit of an exact term match, or null when the index is missing or
-        /// nothing matches. The term is not analyzed, so value must equal the indexed token
-        /// exactly.
-        /// </summary>
-        private ScoreDoc SearchByFieldValue(string field, string value)
-        {
-            // perform search
-            Directory dir = OpenIndexDirectory();
-            if (dir == null)
+            }, new List<TaxHit>(0));
+        }
+
+        /// <summary>
+        /// Returns the first hit of an exact term match in reader, or null when nothing matches.
+        /// The term is not analyzed, so value must equal the indexed token exactly.
+        /// </summary>
+        private static ScoreDoc SearchByFieldValue(IndexReader reader, string field, string value)
+        {
+            IndexSearcher searcher = new IndexSearcher(reader);
+            TermQuery q = new TermQuery(new Term(field, value));
+            TopDocs hits = searcher.Search(q, 1);
+
+            if (hits.ScoreDocs.Length < 1)
             {
                 return null;
             }
-            using (dir)
-            using (var reader = DirectoryReader.Open(dir))
-            {
-                IndexSearcher searcher = new IndexSearcher(reader);
-                TermQuery q = new TermQuery(new Term(field, value));
-                TopDocs hits = searcher.Search(q, 1);
-
-                if (hits.ScoreDocs.Length < 1)
-                {
-                    return null;
-                }
-
-                return hits.ScoreDocs[0];
-            }
+
+            return hits.ScoreDocs[0];
         }
 
         /// <summary>
@@ -392,6 +359,25 @@
         }
 
         /// <summary>
+        /// Opens the active index and a fresh reader, runs readIndex against it and disposes both.
+        /// Returns whenMissing without calling readIndex when OpenIndexDirectory gives null.
+        /// </summary>
+        private T UseIndexReader<T>(Func<IndexReader, T> readIndex, T whenMissing)
+        {
+            Directory indexDir = OpenIndexDirectory();
+            if (indexDir == null)
+            {
+                return whenMissing;
+            }
+
+            using (indexDir)
+            using (var reader = DirectoryReader.Open(indexDir))
+            {
+                return readIndex(reader);
+            }
+        }
+
+        /// <summary>
         /// NullFragmenter keeps the text as one fragment, so the whole encoded body comes back with
         /// its matches marked, not an excerpt. The query is parsed with the same factory parser the
         /// search uses, so the marked terms match the searched ones.
